In EmailServerSettings, SetPropertyInternal repeats the same sequence for each of its eight own properties: remember the old value, compare, store, raise the change and mark dirty. The copies already differ in how they compare, and it is hard to tell which differences are deliberate. Please have that sequence stated once, so that each property shows only what is special about it. Returned old values, change notifications and each property's notion of "unchanged" must stay as they are. One difference is wanted: setting ServerName, SenderEmail or AliasName while the stored value is null should no longer throw.

Each property case in SetPropertyInternal does the same job. It puts the current value in oldValue, checks whether the incoming value equals the stored one, breaks out if it does, and otherwise assigns the field and calls RaisePropertyChangeAndMarkDirty with the property's name. That sequence is written out eight times, for ServerName, PortNumber, the two booleans, UserName, Password, SenderEmail and AliasName.

The repetition costs more than length. The rule that a change is raised only when the value differs, and that the old value is returned either way, exists only as a habit that every case has to follow. A ninth property added by copying a case can easily keep the wrong constant in the raise call or compare against the wrong field, and the compiler accepts both mistakes as long as the types match.

The copies also hide real differences. ServerName, SenderEmail and AliasName use an instance Equals call, which is ordinal. UserName and Password use string.Compare with InvariantCulture. PortNumber and the booleans use ==. Password additionally encrypts the incoming value before it compares. These are the facts a reader needs, and at present they are buried among identical lines.

I want one private generic method, ChangeField, that takes the field by ref, the incoming value as object, the property name and an IEqualityComparer of the field's type. It reads the old value, casts the new one, and assigns and raises only when the comparer reports a difference. It returns the old value in both situations, so each case shrinks to a single assignment to oldValue, plus the encryption step for the password.

The comparer is a parameter because the string properties do not agree on equality. Suppose the stored UserName is "é" as one precomposed character, and the new value is "e" followed by a combining acute accent. Under InvariantCulture string.Compare gives 0, so the present code leaves the field alone and raises nothing. If I used the default comparer everywhere, the same call would store the new text and mark the object dirty. With System.StringComparer.InvariantCulture passed in, the two texts still compare as equal and nothing happens, as now.

For the other three strings EqualityComparer<string>.Default is ordinal, which matches the instance Equals call. With a stored ServerName of "mail" and a new value of "Mail", the present lines find a difference, store "Mail", raise the change and leave "mail" in oldValue. ChangeField does the same: the comparer returns false, the field becomes "Mail", the change is raised for ServerNameProperty, and "mail" is returned.

PortNumber behaves alike under both versions too. With 25 stored and a boxed 587 coming in, the field becomes 587, one change is raised, and the old value is 25. With 587 stored and 587 coming in, neither version assigns or raises anything, and 587 is returned as the old value. The old value reaches the caller as object today, since oldValue is an object variable, so a return type of object on the shared method changes nothing there.

The cast deserves care. Today the value cases unbox with (int) or (bool), which demands exactly that boxed type. A cast to T on an object has the same unboxing semantics when T is int or bool, so a boxed short for the port still throws InvalidCastException. For a ServerName that receives something other than a string, the present Equals call returns false and the following cast throws. In ChangeField the cast comes before the comparison, but the exception type is the same and the field is still untouched when it is thrown.

There is one deliberate difference. When the stored serverName, senderEmail or aliasName is null, the present Equals call on the field throws NullReferenceException before anything is assigned. The default comparer handles null on either side, so a null field and a new value of "mail" count as different: "mail" is stored, the change is raised and null is returned. Null against null counts as unchanged. The fields start empty, so this state is probably rare, and whether the registered rules let a null through at all would still have to be checked. UserName already tolerates null, because string.Compare accepts it, and the InvariantCulture comparer accepts it in the same way.

Password keeps its special step in its own case. The plain value is still encrypted with EmailServerSettingsName first, and only the encrypted text goes to ChangeField, together with the InvariantCulture comparer. The shared method therefore compares encrypted text with encrypted text, and the old value it returns is the encrypted field, which is what the present case returns. The comment that explains this stays true and now sits together with the one about the encryption.

I considered passing a precomputed boolean that says whether the value is unchanged, instead of a comparer. That would leave a comparison against the field in every case, so a mismatch between the compared field and the assigned field would still be possible. With a ref parameter and a comparer, the field is named once per case. I also considered a dictionary from property name to setter, but the switch still has to fall through to a default for other names, and it reads well once the cases are short.

Within ChangeField the order matters and follows the present one: the field is assigned before RaisePropertyChangeAndMarkDirty runs, so a handler that reads the property during the notification sees the new value. The old value is held in a local, so it is safe even if a handler sets the property again. RaisePropertyChangeAndMarkDirty receives the same constant as before through propertyName, and it probably depends on nothing but that name and the object itself.

Some comments have to follow the code. The one above the string fields explains their empty start by the instance Equals call, which goes away, so it should say what the empty start still gives. The comment on UserName contrasts it with those Equals calls and needs to speak of the ordinal comparers instead. The note that every case captures the old value first belongs on ChangeField, where that promise is now kept. No caller has to be adapted: the rest of the program loads these settings in bulk, creates them for an owner and deletes them, and the signatures of those members are not involved.

Tests should pin down the behaviour per property: setting a different value returns the old one, raises exactly one change under the right name and marks the object dirty, while setting an equal value returns the old one and raises nothing. Beyond that I would add a letter-case change on ServerName, the two spellings of "é" on UserName, and a repeated Password. The repeated password counts as unchanged only if Crypto.Encrypt gives the same text for the same input, which is already the condition today and should be checked before a test relies on it.

@@ -81,8 +81,8 @@
         /// </summary>
         private int portNumber = DefaultPortNumber;
         /// <summary>
-        /// The string fields start empty rather than null; ServerName, SenderEmail and AliasName
-        /// are compared through an instance Equals call on these fields in SetPropertyInternal.
+        /// The string fields start empty rather than null, so a new object gives empty strings
+        /// until values are set or loaded.
         /// </summary>
         private string userName = string.Empty;
         private string password = string.Empty;
@@ -410,79 +410,35 @@
             {
                 case ServerNameProperty:
 
-                    // Each case captures the old value first and returns it even when nothing
-                    // changes. It raises a change and marks the object dirty only when the new
-                    // value differs.
-                    oldValue = this.ServerName;
-
-                    // string.Equals is ordinal here, so a change in letter case only, such as a to
-                    // A, counts as a change.
-                    if (this.serverName.Equals(propertyValue))
-                    {
-                        break;
-                    }
-
-                    this.serverName = (string)propertyValue;
-                    this.RaisePropertyChangeAndMarkDirty(ServerNameProperty);
+                    // The default string comparer is ordinal, so a change in letter case only, such
+                    // as a to A, counts as a change.
+                    oldValue = this.ChangeField(ref this.serverName, propertyValue, ServerNameProperty, EqualityComparer<string>.Default);
 
                     break;
 
                 case PortNumberProperty:
 
-                    oldValue = this.PortNumber;
-
-                    // The unboxing casts require propertyValue to be a boxed int.
-                    if (this.portNumber == (int)propertyValue)
-                    {
-                        break;
-                    }
-
-                    this.portNumber = (int)propertyValue;
-                    this.RaisePropertyChangeAndMarkDirty(PortNumberProperty);
+                    oldValue = this.ChangeField(ref this.portNumber, propertyValue, PortNumberProperty, EqualityComparer<int>.Default);
 
                     break;
 
                 case IsSslEncryptionRequiredProperty:
 
-                    oldValue = this.IsSslEncryptionRequired;
-
-                    if (this.isSslEncrptionRequired == (bool)propertyValue)
-                    {
-                        break;
-                    }
-
-                    this.isSslEncrptionRequired = (bool)propertyValue;
-                    this.RaisePropertyChangeAndMarkDirty(IsSslEncryptionRequiredProperty);
+                    oldValue = this.ChangeField(ref this.isSslEncrptionRequired, propertyValue, IsSslEncryptionRequiredProperty, EqualityComparer<bool>.Default);
 
                     break;
 
                 case IsAuthenticationRequiredProperty:
 
-                    oldValue = this.IsAuthenticationRequired;
-
-                    if (this.isAuthenticationRequired == (bool)propertyValue)
-                    {
-                        break;
-                    }
-
-                    this.isAuthenticationRequired = (bool)propertyValue;
-                    this.RaisePropertyChangeAndMarkDirty(IsAuthenticationRequiredProperty);
+                    oldValue = this.ChangeField(ref this.isAuthenticationRequired, propertyValue, IsAuthenticationRequiredProperty, EqualityComparer<bool>.Default);
 
                     break;
 
                 case UserNameProperty:
 
-                    oldValue = this.UserName;
-
-                    // User names are compared with the invariant culture, unlike the Equals calls
-                    // used for the other strings.
-                    if (string.Compare(this.userName, (string)propertyValue, System.StringComparison.InvariantCulture) == 0)
-                    {
-                        break;
-                    }
-
-                    this.userName = (string)propertyValue;
-                    this.RaisePropertyChangeAndMarkDirty(UserNameProperty);
+                    // User names are compared with the invariant culture, unlike the ordinal
+                    // comparison used for the server name, sender address and alias name.
+                    oldValue = this.ChangeField(ref this.userName, propertyValue, UserNameProperty, System.StringComparer.InvariantCulture);
 
                     break;
 
@@ -490,47 +446,23 @@
 
                     // For the password, the returned old value is the encrypted field and not the
                     // decrypted text that the getter gives.
-                    oldValue = this.password;
-
                     // The new value is encrypted before the check, so encrypted texts are compared
                     // and the field only ever receives encrypted text.
                     string encrypt = Crypto.Encrypt((string)propertyValue, EmailServerSettingsName);
 
-                    if (string.Compare(this.password, encrypt, System.StringComparison.InvariantCulture) == 0)
-                    {
-                        break;
-                    }
-
-                    this.password = encrypt;
-                    this.RaisePropertyChangeAndMarkDirty(PasswordProperty);
+                    oldValue = this.ChangeField(ref this.password, encrypt, PasswordProperty, System.StringComparer.InvariantCulture);
 
                     break;
 
                 case SenderEmailProperty:
 
-                    oldValue = this.SenderEmail;
-
-                    if (this.senderEmail.Equals(propertyValue))
-                    {
-                        break;
-                    }
-
-                    this.senderEmail = (string)propertyValue;
-                    this.RaisePropertyChangeAndMarkDirty(SenderEmailProperty);
+                    oldValue = this.ChangeField(ref this.senderEmail, propertyValue, SenderEmailProperty, EqualityComparer<string>.Default);
 
                     break;
 
                 case AliasNameProperty:
 
-                    oldValue = this.AliasName;
-
-                    if (this.aliasName.Equals(propertyValue))
-                    {
-                        break;
-                    }
-
-                    this.aliasName = (string)propertyValue;
-                    this.RaisePropertyChangeAndMarkDirty(AliasNameProperty);
+                    oldValue = this.ChangeField(ref this.aliasName, propertyValue, AliasNameProperty, EqualityComparer<string>.Default);
 
                     break;
                 default:
@@ -569,6 +501,35 @@
         /// </summary>
         protected override void DeleteDescendants()
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a new value in the field behind a property. Raises a change and marks the object
+        /// dirty only when the new value differs from the stored one.
+        /// </summary>
+        /// <typeparam name="T">Type of the field</typeparam>
+        /// <param name="field">Field that holds the property value</param>
+        /// <param name="propertyValue">New value; a value type must be boxed as exactly T</param>
+        /// <param name="propertyName">Property name to raise the change for</param>
+        /// <param name="comparer">Decides whether the stored and the new value are equal</param>
+        /// <returns>The previous field value, even when nothing changes</returns>
+        private object ChangeField<T>(ref T field, object propertyValue, string propertyName, IEqualityComparer<T> comparer)
+        {
+            T oldValue = field;
+            T newValue = (T)propertyValue;
+
+            if (!comparer.Equals(oldValue, newValue))
+            {
+                // The field is assigned first, so handlers of the change see the new value.
+                field = newValue;
+                this.RaisePropertyChangeAndMarkDirty(propertyName);
+            }
+
+            return oldValue;
         }
 
         #endregion
